A function's Domain and Range are lists of min and max pairs, but nothing enforces that. Assigning an array with an odd number of values, no values, a minimum above its maximum, or NaN or infinity succeeds silently and produces a broken function in the document. Reading a stored array with a stray last value hands it back, so the array disagrees with the input or output count. Such assignments should be refused with a clear argument error, leaving the function untouched, and reading should give complete pairs only. Null handling, valid arrays and the order of stored bounds must stay the same.

Domain and Range share one shape: a flat array in which every two values are the lower and upper bound of one input or one output. The comments in InputValueCount and OutputValueCount say so, and both counts rest on it by dividing the array length by two. The properties themselves never check the shape. The Domain setter refuses null and then stores whatever it is given, and the Range setter stores any array that is not null.

The cause is that the rule lives only in the division. InputValueCount even records that an odd trailing value is ignored, which is true of the count but not of the array. For a stored Domain of [0 1 0], the count says 1 while the Domain getter hands back three values. Code that goes by the count sees one input, and code that walks the array by its length meets a lower bound with no upper bound beside it.

The write side is worse, because there the mistake comes from the program and not from a foreign file. Setting Domain to { 0.0, 1.0, 0.0 } puts three numbers under /Domain without complaint. Setting Range to { 1.0, 0.0 } stores an interval that no value can lie in. Whoever made the mistake learns nothing at that point, and the trouble probably surfaces later in a reader or in rendered colours, far from the assignment that caused it.

I therefore treat the two directions differently. A caller who assigns a bad array can fix it, so the setter throws. A document that already holds a bad array cannot be fixed by the person opening it, and throwing from a getter would turn a page that might still draw into a failure. Reading stays tolerant and only drops the value that belongs to no pair.

Dropping that value is the mildest repair, because it agrees with what the counts already do. With [0 1 0] stored, InputValueCount gives 1 today and gives 1 afterwards; what changes is that Domain has two values, 0 and 1, instead of three. The comment about the odd trailing value being ignored by the division stops being accurate, since the division no longer meets an odd length, so it needs rewording, and the matching comment for Range should say the same.

Reversed bounds in a stored array are a different matter. I could swap them on reading, but an inverted interval can carry meaning for the arithmetic that maps inputs through it, and swapping could mirror a gradient or a tint without anyone asking for that. A stored [1 0] is read as 1 and 0 today and should still be read that way. The property remarks ought to say it, so that nobody assumes the getter sorts.

A stored array with a single value needs a decision too. Trimming [0] leaves an empty array, and I considered returning null so that it looks like a missing entry. I prefer the empty array: an array that is already empty comes back empty today, and turning either into null would blur the difference between an entry that is absent and one that is present but useless. The count is 0 for [0] already, because 1 / 2 is 0 in integer division, and it stays 0.

For the setters I want four refusals. An empty array describes no dimension at all, and a function needs at least one input; for Range, null is already the way to say that there is none. An odd length leaves a bound without a partner. A minimum above its maximum describes an empty interval. NaN and infinity cannot be written as PDF numbers. Equal bounds are legal, if narrow, so { 0.5, 0.5 } has to pass, which means the comparison is strictly greater than.

NaN needs its own test before the ordering test, because every ordering comparison with NaN is false. With only min > max, the pair { double.NaN, 1.0 } would slip through. Infinity would slip through as well in a pair such as { 0.0, double.PositiveInfinity }, which is perfectly well ordered. Testing both bounds for both conditions first closes that gap, and the ordering check then works on ordinary numbers only.

The refusals are ArgumentException with the property name as the parameter name, in line with the ArgumentNullException that Domain throws. That null case keeps its type and its message, and it still comes first, so a null never reaches the shape check. Range keeps its own meaning for null, which is to remove the entry. The messages name the property, and for a bad pair they give its zero-based index, because an array for four colour components is tedious to search by eye.

The order of work inside the setters matters. The check has to run over the whole array before SetValue is called, so that a refused assignment leaves the earlier /Domain or /Range in place. If the last pair of four is reversed, nothing has been written when the exception leaves the setter. This is simple to get right here because the array is stored in a single call.

Since both properties follow the same rule, I put the trimming and the checking into two small private static helpers and do not repeat the loop in each accessor. Each getter keeps its own lookup and passes the converted numbers through the trimming helper. An array of even length comes straight back from that helper, so the common case involves no extra copy and the same values. Doing the check in InputValueCount and OutputValueCount instead would be too late, because the bad data would already be stored.

The existing users that I know of are safe. The separation and DeviceN colour spaces assign { 0.0, 1.0 } as the Domain and four such pairs as the Range, and both pass every check; their comparisons against the counts get the same numbers as before. What still has to be checked is whether any other code copies bounds from a loaded function into a new one, because a reversed stored pair can be read but can no longer be assigned. I think an error is the right answer there, but it is a change such a caller would notice.

Tests should pin down both directions. On writing: { 0.0, 1.0 } and { 0.5, 0.5 } are accepted; an empty array, { 0.0, 1.0, 0.0 }, { 1.0, 0.0 } and { double.NaN, 1.0 } each throw ArgumentException for Domain and for Range, and the previous value is still there afterwards. Null still throws ArgumentNullException for Domain and still removes /Range. On reading, a dictionary holding [0 1 0] gives two values and a count of 1, [0] gives an empty array, and [1 0] comes back in that order.

@@ -74,7 +74,7 @@
                     return 0;
 
                 // Domain holds a min and max pair per input, so a Domain of [0 1 0 1] gives 2
-                // inputs. An odd trailing value is ignored by the integer division.
+                // inputs. Domain returns complete pairs only, so the division leaves no remainder.
                 return this.Domain.Length / 2; //Domain always has 2 values per dimension
             }
         }
@@ -90,7 +90,7 @@
                     return 0;
 
                 // Range holds a min and max pair per output, so a Range of [0 1 0 1 0 1] gives 3
-                // outputs.
+                // outputs. Range returns complete pairs only, so the division leaves no remainder.
                 return this.Range.Length / 2;
             }
         }
@@ -113,6 +113,16 @@
         /// <summary>
         /// Returns or sets the function domain.
         /// </summary>
+        /// <remarks>
+        /// The domain holds a min and max pair for each input value.
+        /// When a stored domain ends with a value that has no pair, that value is not returned.
+        /// The bounds of a stored pair are returned in the order in which they are stored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The domain is set to null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The domain is set to an array that is empty, has an odd number of values, has a min
+        /// greater than its max or has a bound that is not a finite number.
+        /// </exception>
         public double[] Domain
         {
             get
@@ -121,7 +131,7 @@
                 PDFArray domain = rawFunction.Dictionary.GetValue("/Domain", (PDFArray)null);
                 if (domain != null)
                 {
-                    result = domain.ToDoubleArray();
+                    result = TrimToCompletePairs(domain.ToDoubleArray());
                 }
                 return result;
             }
@@ -130,7 +140,9 @@
                 if (value == null)
                     throw new ArgumentNullException("Domain", "Domain cannot be null.");
 
-                // Null is rejected here, whereas Range treats null as removing the entry.
+                // Null is rejected above, whereas Range treats null as removing the entry.
+                // The check comes before the write, so a rejected array leaves the entry as it was.
+                CheckPairs(value, "Domain");
                 rawFunction.Dictionary.SetValue("/Domain", new PDFArray(value));
             }
         }
@@ -139,6 +151,15 @@
         /// <summary>
         /// Returns or sets the function range.
         /// </summary>
+        /// <remarks>
+        /// The range holds a min and max pair for each output value. Set it to null to remove it.
+        /// When a stored range ends with a value that has no pair, that value is not returned.
+        /// The bounds of a stored pair are returned in the order in which they are stored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The range is set to an array that is empty, has an odd number of values, has a min
+        /// greater than its max or has a bound that is not a finite number.
+        /// </exception>
         public double[] Range
         {
             get
@@ -147,15 +168,18 @@
                 PDFArray range = rawFunction.Dictionary.GetValue("/Range", (PDFArray)null);
                 if (range != null)
                 {
-                    result = range.ToDoubleArray();
+                    result = TrimToCompletePairs(range.ToDoubleArray());
                 }
                 return result;
             }
             set
             {
-                // Null removes the entry rather than storing an empty array.
+                // Null removes the entry. An empty array is rejected rather than stored.
                 if (value != null)
+                {
+                    CheckPairs(value, "Range");
                     rawFunction.Dictionary.SetValue("/Range", new PDFArray(value));
+                }
                 else
                     rawFunction.Dictionary.RemoveObject("/Range");
             }
@@ -196,5 +220,55 @@
         internal abstract double[] ProcessRequest(double[] input);
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the values without a trailing value that belongs to no min and max pair.
+        /// </summary>
+        /// <param name="values">The values read from the function dictionary.</param>
+        /// <returns>The complete pairs, an empty array if there are none.</returns>
+        private static double[] TrimToCompletePairs(double[] values)
+        {
+            if (values.Length % 2 == 0)
+                return values;
+
+            double[] result = new double[values.Length - 1];
+            Array.Copy(values, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the values are a list of min and max pairs.
+        /// </summary>
+        /// <param name="values">The values to check.</param>
+        /// <param name="name">The name of the property the values are assigned to.</param>
+        private static void CheckPairs(double[] values, string name)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException(name + " must have at least one min and max pair.", name);
+
+            if (values.Length % 2 != 0)
+                throw new ArgumentException(name + " must have an even number of values, a min and a max for each pair.", name);
+
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                double min = values[i];
+                double max = values[i + 1];
+
+                // Comparisons with NaN are always false, so the order check below would let it pass.
+                if (double.IsNaN(min) || double.IsInfinity(min) ||
+                    double.IsNaN(max) || double.IsInfinity(max))
+                {
+                    throw new ArgumentException(name + " has a bound that is not a finite number in the pair at index " + (i / 2) + ".", name);
+                }
+
+                // Equal bounds are valid, they limit the value to a single number.
+                if (min > max)
+                    throw new ArgumentException(name + " has a min greater than its max in the pair at index " + (i / 2) + ".", name);
+            }
+        }
+
+        #endregion
     }
 }
